The .NET SDK download gives up on the first network problem. A dropped connection, a read timeout or a 5xx reply halfway through a large download fails the whole step, even though the partial file could simply be resumed. The user then has to restart the installer. If fewer than 20% of the bytes had arrived, that restart also throws them away.

The download should recover from transient failures by itself. It should retry a few times with growing pauses and continue from the bytes already on disk. While it does, the progress text should say that it is retrying and which attempt it is on.

Cancellation and non-transient failures must still end the step immediately. If every attempt fails, the last failure must surface as it does today.

Right now DownloadAsync makes a single pass. It resolves a URL, prepares the temp folder and checks any existing file with a HEAD request. It then opens the GET response and copies the stream into the file in 1 MB blocks, reporting progress after each block. Nothing catches anything. A WebException from GetResponseAsync, or an IOException from ReadAsync when the transport drops, propagates straight out of the method. For an installer pulling a file of a couple of hundred megabytes, that is the weak spot. One hiccup anywhere in the transfer fails the step, and the view model just sees the exception from the lambda it wraps around DownloadAsync.

The pieces for recovering are already in the method. The FileStream is disposed by its using block when an exception passes through, so the bytes written so far stay on disk. The HEAD check at the top already knows how to resume a usable prefix with AddRange. What is missing is a loop that runs that logic again within the same call instead of leaving it to a later run.

So I split DownloadAsync in two. DownloadAsync keeps the initial report, the ServicePointManager settings, the URL lookup and the assignment of _downloadTargetPath. It then runs up to MaxDownloadAttempts passes of a new private DownloadAttemptAsync. DownloadAttemptAsync holds the existing body from `_initialLength = 0;` onwards, so the HEAD logic, the range request, the 200-versus-206 handling and the copy loop stay as they are apart from the floor adjustment and the progress and flag fields described below. Its early `return` for a complete file now returns from the attempt, and DownloadAsync returns right after a successful attempt, so the outcome is the same.

I also move PrepareTemp into the attempt. If a later attempt finds the folder gone, it is recreated before the FileStream opens.

The retry is a catch with an exception filter: `attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, cancellationToken)`. Putting the attempt bound in the filter means the last attempt's exception is never caught. It propagates with its original type and stack trace, which is what the task asks for. That is better than the `throw lastException` pattern in ComputeSdkFileHashAsync, which rethrows a stored exception and loses its stack.

The loop can therefore only end by returning or by throwing. The trailing `throw new Exception(SdkDownloadFailed)` after it is unreachable. I keep it only so the method visibly cannot fall through, with a comment saying so.

Inside the catch, the failure is logged with Logger.Log as elsewhere in the class. Then it waits with TaskEx.Delay, called the same way the hash retry already calls it. The wait is InitialDownloadRetryDelayMilliseconds shifted left by attempt minus one: 1000 ms after the first failure, then 2000, 4000 and 8000 ms before the fifth attempt. The delay takes the token, so cancelling during a pause throws immediately.

I deliberately do not add a separate ThrowIfCancellationRequested at the top of each iteration. On the first pass that would change today's behaviour, and on later passes the delay has already checked the token.

Deciding what counts as transient is the part that needs care. A cancellation must never be retried, so the helper returns false whenever the token is cancelled or the exception is an OperationCanceledException. That also covers TaskCanceledException from ReadAsync.

For WebException there are two branches. With WebExceptionStatus.ProtocolError and an HttpWebResponse, only 5xx and 408 count as transient. A 404 or a 416 is a real answer from the server, and repeating it would only delay the same failure. Without a response, I retry the connection-level statuses: ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure and Timeout. Trust failures, for example, stay fatal.

An IOException counts as transient, because the .NET Framework reports a dropped connection during a stream read that way. It also covers disk-side IO errors. A few retries there are harmless, and the final attempt still surfaces the original exception.

The plain Exception(SdkDownloadFailed) thrown for an unexpected status or a non-HTTP response matches none of these types, so it still ends the download at once, as today.

The 20% floor needs one adjustment. The existing comment describes it as a check on a file left by an earlier run, presumably because such a file may come from another URL or a broken session. Within one call, though, a file the previous attempt wrote comes from the same URL just resolved. Discarding it would throw away exactly the work the retry is meant to keep.

I add a field, _partialFileWrittenByThisDownload, which DownloadAsync resets to false. It becomes true as the first statement inside the using block that owns the output FileStream, so only bytes actually written by this call set it. When it is true, the `initialLength < responseLength.ContentLength * 0.2` branch is skipped. The larger-than-remote check still restarts.

The flag matters for one edge case. The first attempt may fail on the HEAD request itself, before writing anything. The file on disk is then still a stale leftover, the flag is still false, and the floor still applies on the retry.

Progress during a retry should not jump back to zero. I keep the last computed percent in _lastDownloadPercent, updated right after `percent` is computed in the copy loop. Before attempts two and later, I report that value with the text "Downloading .NET SDK (retrying, attempt 2 of 5)". The first attempt reports nothing extra. The existing 0% report at the start and the per-block MB messages are unchanged, and once the retry's HEAD resumes, the next block report moves on from the resumed size.

Take a 200 MB remote file. Suppose a fresh download drops with an IOException after 150 MB. Today DownloadAsync throws and the step fails; only a later run resumes from 150 MB.

With the retry, the failure is logged and a 1 s pause follows. Attempt 2 reports "(retrying, attempt 2 of 5)" at 75%. Its HEAD finds 150 MB locally, which is neither larger than 200 MB nor below 40 MB, so it resumes with a range from byte 150 MB. The first 1 MB block afterwards reports 151 * 100 / 200 = 75%.

Now suppose the drop comes after only 30 MB. Today the next run would see 30 MB, under the 40 MB floor, and restart from scratch. With the new flag set by this call, the retry resumes from 30 MB instead.

A 404 from the GET is a ProtocolError with status 404. It is not transient, so it surfaces on the first attempt as before.

Nothing outside the download changes. ValidateAsync and InstallAsync still read _downloadTargetPath, which DownloadAsync still sets before the first attempt. The callers' sequence and signatures stay the same.

The class header comment gets a sentence about the retries, and the HEAD-check comment gets a sentence about skipping the floor. I add no stall timeout on ReadAsync. That would need task-combinator helpers I cannot be sure are available here, and a hung connection is a separate concern.

Tests should pin down IsTransientDownloadFailure: a cancelled token, a 404 and a plain Exception return false, while an IOException, a Timeout and a 503 return true. An integration-style test against a local server that closes the connection partway through should check two things. The final file length should equal the remote length, and a stream closing under 20% should resume rather than restart on the second attempt. A test that always fails should see the original exception after exactly five attempts.

@@ -3,7 +3,8 @@
  * a working folder under the per-user LocalAppData dotnet directory. Callers must run
  * DownloadAsync, then ValidateAsync, then InstallAsync on the same instance, because only the
  * download sets the file path the other two read. The download resumes a partial file when a HEAD
- * request shows it is a usable prefix. Validation compares the file's SHA-512 with checksum
+ * request shows it is a usable prefix, and retries transient network failures a few times with
+ * growing pauses, resuming from the bytes already on disk. Validation compares the file's SHA-512 with checksum
  * providers tried in order. Installation runs the installer quietly, reports progress from a
  * timer, and waits on a TaskCompletionSource that the process's Exited event completes.
  */
@@ -34,6 +35,16 @@
         private const string SdkInstallationFailed = "SDK installation failed";
 
         /// <summary>
+        /// A transient download failure is retried until this many attempts have been made; the
+        /// failure of the last attempt surfaces unchanged.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+        /// <summary>
+        /// Doubled after each failed attempt: 1, 2, 4 and 8 seconds before attempts 2 to 5.
+        /// </summary>
+        private const int InitialDownloadRetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Kept unexpanded here; the constructor expands only the temp path derived from it.
         /// </summary>
         private const string InstallationRootPath = @"%LocalAppData%\Microsoft\dotnet";
@@ -57,6 +68,15 @@
         /// total is this plus the response length.
         /// </summary>
         private long _initialLength;
+        /// <summary>
+        /// Set once an attempt of the current DownloadAsync call has opened the target file for
+        /// writing; a later attempt may then resume the file whatever its size.
+        /// </summary>
+        private bool _partialFileWrittenByThisDownload;
+        /// <summary>
+        /// The last percent reported while copying, reused when a retry is announced.
+        /// </summary>
+        private int _lastDownloadPercent;
         /// <summary>
         /// These three fields are shared by InstallAsync, the timer callback and the Exited
         /// handler, so each install overwrites them.
@@ -140,9 +160,44 @@
 
             var url = await FindWorkingSdkWebPathAsync(_asset, cancellationToken);
 
+            _downloadTargetPath = Path.Combine(_downloadDirectoryPath, _asset.Name);
+            _partialFileWrittenByThisDownload = false;
+            _lastDownloadPercent = 0;
+
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await progress.ReportAsync(_lastDownloadPercent, $"{DownloadingStepName} (retrying, attempt {attempt} of {MaxDownloadAttempts})");
+                }
+
+                try
+                {
+                    await DownloadAttemptAsync(url, progress, cancellationToken);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, cancellationToken))
+                {
+                    Logger.Log(ex, nameof(DownloadAsync));
+
+                    // 1000 << 0 = 1 s after the first failure, up to 1000 << 3 = 8 s after the
+                    // fourth; a cancellation during the pause throws at once.
+                    await TaskEx.Delay(InitialDownloadRetryDelayMilliseconds << (attempt - 1), cancellationToken);
+                }
+            }
+
+            // Not reached: a failure of the last attempt is never caught above.
+            throw new Exception(SdkDownloadFailed);
+        }
+
+        /// <summary>
+        /// One pass over the download: checks the file on disk, then fetches the whole file or the
+        /// missing part. A dropped connection leaves the bytes written so far on disk.
+        /// </summary>
+        private async Task DownloadAttemptAsync(string url, StepProgress progress, CancellationToken cancellationToken)
+        {
             PrepareTemp();
 
-            _downloadTargetPath = Path.Combine(_downloadDirectoryPath, _asset.Name);
             _initialLength = 0;
 
             var request = (HttpWebRequest) WebRequest.Create(url);
@@ -153,6 +208,8 @@
             // remote file: a 200 MB local file finishes at once; 250 MB (larger) or 30 MB (below
             // 20%, i.e. 40 MB) restarts from scratch; 120 MB resumes from byte 120 MB. A HEAD
             // status other than 200 leaves _initialLength at zero, so the file is overwritten.
+            // When an earlier attempt of the same call wrote the file, the 20% floor is skipped,
+            // so 30 MB resumes from byte 30 MB; a larger local file still restarts.
             if (File.Exists(_downloadTargetPath))
             {
                 var initialLength = new FileInfo(_downloadTargetPath).Length;
@@ -171,7 +228,8 @@
                             return;
                         }
 
-                        if (responseLength.ContentLength < initialLength || initialLength < responseLength.ContentLength * 0.2)
+                        if (responseLength.ContentLength < initialLength ||
+                            (!_partialFileWrittenByThisDownload && initialLength < responseLength.ContentLength * 0.2))
                         {
                             // Deletes the whole temp folder, logs included, then recreates it
                             // empty.
@@ -213,6 +271,10 @@
                 using (var input = response.GetResponseStream())
                 using (var output = new FileStream(_downloadTargetPath, _initialLength > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    // From here on the bytes on disk come from this call's URL, so a retry may
+                    // resume them whatever their size.
+                    _partialFileWrittenByThisDownload = true;
+
                     const int blockSize = 1048576;
 
                     var buffer = new byte[blockSize];
@@ -226,10 +288,55 @@
                         // to fetch, after 40 MB more it is 160 * 100 / 200 = 80%; the MB figures
                         // use integer division.
                         var percent = (int) (output.Length * 100 / (contentLength + _initialLength));
+                        _lastDownloadPercent = percent;
                         await progress.ReportAsync(percent, $"{DownloadingStepName} ({output.Length / 1024 / 1024} MB / {(contentLength + _initialLength) / 1024 / 1024} MB)");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A dropped or failed connection, a failed read from the response stream and a server
+        /// error (5xx or 408) count as transient. A cancellation, any other HTTP status and every
+        /// other exception, including the SdkDownloadFailed ones, end the download at once.
+        /// </summary>
+        private static bool IsTransientDownloadFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested || exception is OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (exception is WebException webException)
+            {
+                if (webException.Status == WebExceptionStatus.ProtocolError)
+                {
+                    if (webException.Response is HttpWebResponse httpResponse)
+                    {
+                        var statusCode = (int) httpResponse.StatusCode;
+                        return statusCode >= 500 || httpResponse.StatusCode == HttpStatusCode.RequestTimeout;
+                    }
+
+                    return false;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // A connection dropped during a read surfaces as an IOException from the stream.
+            return exception is IOException;
         }
 
         /// <summary>
